When leave is estimated for a year payroll has not closed yet, the new daily and weekly hours a caller supplies, and their starting month, are ignored. The estimate should weight old and new hours over the period and report the new daily hours, so a planned change shows up correctly.

DejDovolenou accepts NovyDenniUvazek, NovyTydenniUvazek and MesicNovehoTydennihoUvazku, and its summary says they switch only the projected months. The branch for a year not yet closed never looks at them. It reads DovolenaTydenniUvazek from the latest monthly record of Rok and passes that one figure to DejNarokNaDovolenou for the whole period. One caller works from a monthly record and passes that record's daily hours, weekly hours and month, so the information arrives and is dropped.

I keep the single call to DejNarokNaDovolenou and give it an average weekly figure weighted by calendar days. Calling it once per span is the obvious alternative, but its result goes into an int, so two results probably round separately and their sum could drift. The old hours have to come from the latest record before the switch month: the latest record of the year may already hold the new hours, and averaging those with themselves would change nothing.

Take a period from 1 January to 31 December 2025, records at 40 hours through June and 20 from July, and a call with 20 new weekly hours from month 7. Today the latest record gives 20 for the whole year. With the weighting, 181 days at 40 and 184 days at 20 give 10920 / 365, rounded to 29.92. If the latest record still says 40, today's figure is 40 and the new one is again 29.92.

A switch on or before the start of the period, or with no earlier record in that year, uses the new hours throughout. This means a year without any monthly record can now get an estimate when new hours are supplied, so the comment about missing records needs rewording. A switch month after the end month, or new weekly hours of 0, leaves the figures as they are. The average is only taken when days precede the switch, so the divisor is always positive. Tests should pin the 29.92 case, a switch in January, a switch after the end, and the reported DenniUvazek, which becomes the new daily hours when they are above 0. I take the given month literally, as the summary words it; whether the projection of later months starts at the same point still has to be checked.

@@ -23,7 +23,8 @@
         /// and CerpaniDovolenych let a caller pass in month rows and drawn-leave rows it already
         /// has; when they are null, both are queried through Zamc.Session. NovyDenniUvazek,
         /// NovyTydenniUvazek and MesicNovehoTydennihoUvazku switch the projected months to new
-        /// hours from a given month on.
+        /// hours from a given month on. The estimate for a year not yet closed weights the old
+        /// and new weekly hours by days.
         /// </summary>
         public static DovolenaZamestnance DejDovolenou(Zamestnanec Zamc, int Rok, int Mesic, DateTime? KeDni = null, List<TridaVyberuZeMzdovychSlozek> MzdoveSlozky = null, List<TridaProCerpaniDovolene> CerpaniDovolenych = null, MesicniUdaj MesicOdchodu = null, decimal NovyDenniUvazek = 0, decimal NovyTydenniUvazek = 0, int MesicNovehoTydennihoUvazku = 0) {
             // When the yearly record is marked as hand-entered, its stored hours are returned as
@@ -146,18 +147,30 @@
 
             // A year after the closing year, or a start month after the closing month within the
             // closing year, has no wage data yet, so the entitlement is estimated. It is taken
-            // from the yearly weeks of leave and the weekly hours of the latest month. The
-            // carried-over hours come from the yearly record, with no reduction and no drawn
-            // leave.
+            // from the yearly weeks of leave and the weekly hours of the latest month, unless new
+            // hours are passed in. The carried-over hours come from the yearly record, with no
+            // reduction and no drawn leave.
             if (Rok > rokUzaverky || (Rok == rokUzaverky && MesicZacatku > mesicUzaverky)) {
                 var DovolenaTydny = Zamc.RocniUdaje.Where(x => x.Rok == Rok).FirstOrDefault()?.DovolenaTydny;
                 var DovolenaTydenniUvazek = Zamc.MesicniUdaje.Where(x => x.Rok == Rok).OrderBy(x => x.Mesic).LastOrDefault()?.TydenniUvazek;
                 var DovolenaDenniUvazek = Zamc.MesicniUdaje.Where(x => x.Rok == Rok).OrderBy(x => x.Mesic).LastOrDefault()?.DenniUvazek;
                 var naplnKV = Zamc.RocniUdaje.Where(x => x.Rok == Rok).LastOrDefault()?.DovolenaPrevodHodin;
 
+                // New hours starting within the period are averaged by days with the hours of the
+                // latest record before the change; with no such record they apply throughout.
+                if (NovyTydenniUvazek > 0 && MesicNovehoTydennihoUvazku > 0 && MesicNovehoTydennihoUvazku <= DovNaRok) {
+                    DateTime zacatek = new DateTime(Rok, MesicZacatku, DenVypovedi);
+                    decimal puvodniUvazek = Zamc.MesicniUdaje.Where(x => x.Rok == Rok && x.Mesic < MesicNovehoTydennihoUvazku).OrderBy(x => x.Mesic).LastOrDefault()?.TydenniUvazek ?? NovyTydenniUvazek;
+                    int dnyPredZmenou = (new DateTime(Rok, MesicNovehoTydennihoUvazku, 1) - zacatek).Days;
+                    int dnyCelkem = (new DateTime(Rok, DovNaRok, DovKesici) - zacatek).Days + 1;
+                    DovolenaTydenniUvazek = dnyPredZmenou > 0 ? Math.Round((puvodniUvazek * dnyPredZmenou + NovyTydenniUvazek * (dnyCelkem - dnyPredZmenou)) / dnyCelkem, 2) : NovyTydenniUvazek;
+                    if (NovyDenniUvazek > 0)
+                        DovolenaDenniUvazek = NovyDenniUvazek;
+                }
+
                 int par = 0;
-                // A lifted comparison with null is false, so a missing yearly record or monthly
-                // record gives 0 here rather than an exception.
+                // A lifted comparison with null is false, so missing weeks of leave or missing
+                // weekly hours give 0 here rather than an exception.
                 if (DovolenaTydenniUvazek > 0 && DovolenaTydny > 0)
                     par = DejNarokNaDovolenou(new DateTime(Rok, MesicZacatku, DenVypovedi), new DateTime(Rok, DovNaRok, DovKesici), (int)DovolenaTydny.Value, DovolenaTydenniUvazek.Value);
                 else
